The rules for how a mouse button or key changes state on an up or down event are hard to read and check. In the mouse code each direction is written out twice, once for a missing previous snapshot that the method cannot survive anyway, and the two versions disagree. The key code spells the same four-state cycle as a long chain of comparisons. Please state each device's event rule once, and drop the handling and arguments that serve no purpose. Every state, position and logged message that other code sees must stay exactly as it is today.

The thing to simplify here is the answer to one question: given the state a button or key is in, and an event that says up or down, what state comes next? The present code answers it in makeMouseEvent and again in updateKey, and in both places the answer is spread over so many branches that I have to build the truth table by hand before I can trust it.

In makeMouseEvent the spread comes mostly from the checks on prev. The parameter defaults to null, the ageing loop tests it for every button, and the mouseUp and mouseDown branches each test it again. That leaves four separate assignments for an up event or a down event with history, and two more for the case without history.

The case without history cannot finish. Directly after the ageing loop, mousePos is initialised from prev.Pos with no check, so a null prev throws there, before any event is folded. The fallback that fills the list with UP runs only to be thrown away, and the null branches inside the event loop are never reached. They look like a supported mode but they are not one.

They are also misleading, because they state a different rule. With a previous snapshot, a down event on a button at UP gives PRESS. The branch without one gives DOWN straight away, which skips the edge. Someone who reads that code could reasonably conclude that the press edge is optional at start-up, when in fact no caller can ever get that result.

The real rule is short. I call a state held if it is PRESS or DOWN, and not held if it is RELEASE or UP. A down event gives DOWN if the button was already held and PRESS if it was not. An up event gives RELEASE if it was held and UP if it was not. Only the change between held and not held produces an edge state.

The chain in updateKey says the same thing for keys. On the way up, DOWN and PRESS both become RELEASE, RELEASE becomes UP, and UP matches none of the comparisons, so it stays. On the way down, PRESS becomes DOWN, RELEASE and UP both become PRESS, and DOWN matches nothing and stays. All eight combinations agree with the held rule, including the two that are present only as a missing branch.

So I put the rule into a small static function, nextState, with one overload for MouseState and one for KeyState. The event loop then makes a single assignment for both event types, and updateKey makes a single assignment inside its try block. The input is the old state and a bool, the output is the new state, and neither overload touches a field, so each can be read on its own.

I did consider a single generic version for both devices. The two enums are different types, so it would need the four values handed in for each device and a generic equality test, which can box enum values for every event. Casting one enum to the other would rest on their numeric values lining up, and nothing here promises that. Two overloads of a few lines each are the plainer choice, and they sit next to each other so that a difference would stand out.

I leave the ageing step as its own code. It answers another question, namely what becomes of an edge state when an update passes, and it needs no event at all. In the mouse loop I only take away the null test around it: the state is still copied with prev.button, a RELEASE still becomes UP and a PRESS still becomes DOWN through the same isButton checks. With the fallback gone, prev becomes a required argument, which is what the method has needed all along.

makeKeyEvent carries a similar leftover. It accepts prev with a null default, and update passes keyEvent for it, but the method takes its history from the keys list and never reads the argument. I drop the parameter and the argument together. The method is private, so this reaches no other class. updateKey is protected, and its signature stays as it is because a subclass may probably call it.

One detail in the mouse loop is worth keeping on purpose. The loop reads buttonStates[ev.button] into prevState for every mouse event, not just for up and down. If I moved that read inside the condition, a drag with a button number outside the list would stop throwing, which is a change nobody asked for. I keep the read where it is. Events that are neither mouseUp nor mouseDown still leave the button alone and only set the positions.

Two example inputs show that the results match. Take button 0 at UP with a mouseDown and then a mouseUp in the same queue. Today the first event finds UP and sets PRESS, and the second finds PRESS and sets RELEASE. Under nextState the first call sees a state that is not held with down true and returns PRESS, and the second sees a held state with down false and returns RELEASE. For a key at DOWN that receives another down event, today's chain matches nothing and leaves DOWN, while nextState sees it as held and returns DOWN, so the list entry is written with the value it already has.

There are two edges to check. An index outside the keys list still throws at the read, before anything is assigned, so the catch block logs the same text and no state changes. The other is the enums themselves: the function treats everything except PRESS and DOWN as not held, which matches today only if each enum has just the four states. That is probably so, since the code handles no others, but I still want to confirm it in their declarations.

A test should pin down the full table for both devices: four starting states, each with an up event and a down event, compared against the results above. Beyond that I would cover a press and release within one update, which must end at RELEASE and then be UP after the next empty update, and a drag, which must move the position and keep the button at DOWN. The same table has to pass before and after this work, since no difference in outcome is intended.

@@ -110,7 +110,7 @@
 		
 		public void update()
 		{
-			keyEvent = makeKeyEvent(unityKeyEvent, keyEvent);
+			keyEvent = makeKeyEvent(unityKeyEvent);
 			// The queue is cleared right after folding, so each event is applied exactly once.
 			unityKeyEvent.Clear();
 				
@@ -162,27 +162,47 @@
 			return new cuiTouchGroupEvent(null);
 		}
 
-		private cuiMouseEvent_Editor	makeMouseEvent(List<Event > eves, cuiMouseEvent_Editor prev = null)
+		/// <summary>
+		/// The state a button takes when an up or down event reaches it. Only a change between
+		/// held (PRESS or DOWN) and not held (RELEASE or UP) gives one of the edge states.
+		/// </summary>
+		private static cuiMouseEvent.MouseState	nextState(cuiMouseEvent.MouseState state, bool down)
+		{
+			bool held = (state == cuiMouseEvent.MouseState.PRESS || state == cuiMouseEvent.MouseState.DOWN);
+			if(down)
+				return held ? cuiMouseEvent.MouseState.DOWN : cuiMouseEvent.MouseState.PRESS;
+			
+			return held ? cuiMouseEvent.MouseState.RELEASE : cuiMouseEvent.MouseState.UP;
+		}
+
+		/// <summary>
+		/// The same rule for keys.
+		/// </summary>
+		private static cuiKeyEvent.KeyState	nextState(cuiKeyEvent.KeyState state, bool down)
+		{
+			bool held = (state == cuiKeyEvent.KeyState.PRESS || state == cuiKeyEvent.KeyState.DOWN);
+			if(down)
+				return held ? cuiKeyEvent.KeyState.DOWN : cuiKeyEvent.KeyState.PRESS;
+			
+			return held ? cuiKeyEvent.KeyState.RELEASE : cuiKeyEvent.KeyState.UP;
+		}
+
+		private cuiMouseEvent_Editor	makeMouseEvent(List<Event > eves, cuiMouseEvent_Editor prev)
 		{
 			List<cuiMouseEvent.MouseState>	buttonStates = new List<cuiMouseEvent.MouseState>(6);
 			// Carries the last states forward and ages the edge states: a button at RELEASE
 			// becomes UP and one at PRESS becomes DOWN, unless an event below changes it again.
 			for(int i = 0; i < 6; i++)
 			{
-				if(prev != null)
-				{
-					buttonStates.Add(prev.button(i));
-					if(prev.isButton(i, cuiMouseEvent.MouseState.RELEASE))
-					{
-						buttonStates[i] = cuiMouseEvent.MouseState.UP;
-					}
-					if(prev.isButton(i, cuiMouseEvent.MouseState.PRESS))
-					{
-						buttonStates[i] = cuiMouseEvent.MouseState.DOWN;
-					}
-				}
-				else
-					buttonStates.Add(cuiMouseEvent.MouseState.UP);
+				buttonStates.Add(prev.button(i));
+				if(prev.isButton(i, cuiMouseEvent.MouseState.RELEASE))
+				{
+					buttonStates[i] = cuiMouseEvent.MouseState.UP;
+				}
+				if(prev.isButton(i, cuiMouseEvent.MouseState.PRESS))
+				{
+					buttonStates[i] = cuiMouseEvent.MouseState.DOWN;
+				}
 			}
 			
 			Vector2i 						mousePos	= prev.Pos;
@@ -196,34 +216,9 @@
 					// ev.button selects one of the six slots.
 					cuiMouseEvent.MouseState	prevState = buttonStates[ev.button];
 
-					if(ev.type == EventType.mouseUp)
-					{
-						if(prev != null)
-						{
-							// A button that was held turns RELEASE for one update, then UP at the
-							// next update.
-							if(prevState == cuiMouseEvent.MouseState.DOWN || prevState == cuiMouseEvent.MouseState.PRESS)
-								buttonStates[ev.button] = cuiMouseEvent.MouseState.RELEASE;
-							else
-								buttonStates[ev.button] = cuiMouseEvent.MouseState.UP;
-						}
-						else
-							buttonStates[ev.button] = cuiMouseEvent.MouseState.UP;
-					}
-					else if(ev.type == EventType.mouseDown)
-					{
-						if(prev != null)
-						{
-							// A button that was up turns PRESS for one update, then DOWN at the
-							// next update.
-							if(prevState == cuiMouseEvent.MouseState.RELEASE || prevState == cuiMouseEvent.MouseState.UP)
-								buttonStates[ev.button] = cuiMouseEvent.MouseState.PRESS;
-							else
-								buttonStates[ev.button] = cuiMouseEvent.MouseState.DOWN;
-						}
-						else
-							buttonStates[ev.button] = cuiMouseEvent.MouseState.DOWN;
-					}
+					// Any other mouse event, such as a drag, only sets the positions below.
+					if(ev.type == EventType.mouseUp || ev.type == EventType.mouseDown)
+						buttonStates[ev.button] = nextState(prevState, (ev.type == EventType.mouseDown));
 					// The last mouse event in the queue sets both positions; with no events, the
 					// previous positions carry over.
 					mousePos 	= new Castle.Units.Vector2i(ev.mousePosition.x, ev.mousePosition.y);
@@ -236,7 +231,7 @@
 				
 		}
 		
-		private cuiKeyEvent makeKeyEvent(List<Event > eves, cuiKeyEvent prev = null)
+		private cuiKeyEvent makeKeyEvent(List<Event > eves)
 		{
 			// Ages the previous update's edge states before any new events are applied, the same
 			// way makeMouseEvent does.
@@ -289,29 +284,7 @@
 			int index = (int)code;
 			try
 			{
-				cuiKeyEvent.KeyState prevState = keys[index];
-				if(down == false)
-				{
-					// On key up: DOWN or PRESS becomes RELEASE, RELEASE becomes UP, and UP stays
-					// UP.
-					if(prevState == cuiKeyEvent.KeyState.DOWN)
-						keys[index] = cuiKeyEvent.KeyState.RELEASE;
-					else if(prevState == cuiKeyEvent.KeyState.PRESS)
-						keys[index] = cuiKeyEvent.KeyState.RELEASE;
-					else if (prevState == cuiKeyEvent.KeyState.RELEASE)
-						keys[index] = cuiKeyEvent.KeyState.UP;
-				}
-				else if(down == true)
-				{
-					// On key down: UP or RELEASE becomes PRESS, PRESS becomes DOWN, and DOWN stays
-					// DOWN.
-					if(prevState == cuiKeyEvent.KeyState.PRESS)
-						keys[index] = cuiKeyEvent.KeyState.DOWN;
-					else if(prevState == cuiKeyEvent.KeyState.RELEASE)
-						keys[index] = cuiKeyEvent.KeyState.PRESS;
-					else if(prevState == cuiKeyEvent.KeyState.UP)
-						keys[index] = cuiKeyEvent.KeyState.PRESS;
-				}
+				keys[index] = nextState(keys[index], down);
 			}
 			catch(Exception e)
 			{
